The extra SOOD scan addresses can only be turned off by clearing the setting, so an operator who wants to rule them out while chasing a discovery problem has to save the list elsewhere and re-enter it later. We want them to be pausable on their own, with the stored list kept and subscribers told of the change. Installations that don't touch this must behave as today.

SoodBits has one key of its own, zalsabex.sood.extra_scan_addresses, and ExtraScanAddresses returns whatever GetObject finds there, with the JSON null default as the fallback. The same key therefore says both which addresses to query and whether to query any. Stopping the extra queries means overwriting the list, and the list is the part that is tedious to rebuild, since it exists for networks where multicast and broadcast cannot reach the core.

I want a separate boolean in the same group, zalsabex.sood.extra_scan_enabled, exposed as ExtraScanEnabled and defaulting to true. I could declare it and leave each reader of the list to consult it, but then the switch does nothing until every reader is updated, and any reader that forgets it keeps scanning. Applying it inside the ExtraScanAddresses getter is safer. The rest of the program reaches this group as an ISoodBits, so existing readers obey the switch without being touched. The -soodextraaddresses entries are documented as a separate source that this list adds to, so the switch should not claim to cover them, and its description has to say so.

Take a stored list of ["10.0.4.20"]. Today the getter returns that list whatever else is set in the group. With the new key unset, GetBool gives true and the same GetObject call runs, so the list comes back as before. With the key set to false, the getter returns BitsRuntime.JsonDefault("null") and the stored value stays where it is; setting the key back to true returns ["10.0.4.20"] again. If nothing is stored, both positions of the switch should look alike. I use JsonDefault rather than a bare null because it is the very fallback already handed to GetObject, so a paused list should probably be indistinguishable from an unset one. That GetObject hands its fallback back untouched still has to be checked.

Subscribe has to follow. It registers only the address key at present, so flipping the switch would change what the getter returns without calling anyone. Adding the second key to the CompositeSubscription fixes that, and disposing the one handle still covers both. A handler can also be called when the list is changed during a pause, in which case it re-reads and gets the default again, which is harmless. The comments that speak of a single key need to follow suit.

ISoodBits gains a member, so any other implementer, such as a test fake, would need it too; I expect SoodBits is the only one, but that is worth a search. I declare the default as DefaultJson("true") to match the true in GetBool, and the two must stay in step. Tests should pin down the unset switch returning the stored list, false returning the default while the stored value survives, true restoring it, and one callback for a change to either key.

@@ -83,24 +83,42 @@
     internal sealed class SoodBits : ISoodBits, ITypedBitGroup
     {
         /// <summary>
-        /// This must equal the BitGroup name on ISoodBits and the prefix of the key below.
+        /// This must equal the BitGroup name on ISoodBits and the prefix of both keys below.
         /// </summary>
         public string Path => "zalsabex.sood";
 
         /// <summary>
+        /// Controls whether the stored extra scan addresses are used. Turning this off leaves the
+        /// stored list alone, so turning it on again brings the same entries back.
+        /// </summary>
+        public bool ExtraScanEnabled => BitsRuntime.GetBool("zalsabex.sood.extra_scan_enabled", true);
+
+        /// <summary>
         /// Extra addresses that SOOD discovery sends its unicast query to, for a network where multicast and broadcast cannot reach the core. The value is a JSON list of strings, or one string of comma-separated entries. Use IPv4 addresses : IPv6 entries are refused, and a hostname needs a resolver that knows it. The entries add to the -soodextraaddresses entries and do not replace them.
         /// </summary>
-        public object ExtraScanAddresses => BitsRuntime.GetObject("zalsabex.sood.extra_scan_addresses", BitsRuntime.JsonDefault("null"));
-
-        /// <summary>
-        /// The handler should re-read ExtraScanAddresses when called, because the value can be a
-        /// JSON list or a single comma-separated string.
+        /// <remarks>
+        /// While ExtraScanEnabled is false this gives the default, whatever list is stored.
+        /// </remarks>
+        public object ExtraScanAddresses
+        {
+            get
+            {
+                // Applying the switch here means readers of the list need no check of their own.
+                if (!ExtraScanEnabled) return BitsRuntime.JsonDefault("null");
+                return BitsRuntime.GetObject("zalsabex.sood.extra_scan_addresses", BitsRuntime.JsonDefault("null"));
+            }
+        }
+
+        /// <summary>
+        /// The handler should re-read ExtraScanAddresses when called, because either key can change
+        /// it and the value can be a JSON list or a single comma-separated string.
         /// </summary>
         public IDisposable Subscribe(System.Threading.SynchronizationContext context, Action onAnyChanged)
         {
             if (onAnyChanged == null) throw new ArgumentNullException(nameof(onAnyChanged));
             return new CompositeSubscription(new System.Collections.Generic.List<IDisposable>
             {
+                BitsRuntime.SubscribeRaw("zalsabex.sood.extra_scan_enabled", context, onAnyChanged),
                 BitsRuntime.SubscribeRaw("zalsabex.sood.extra_scan_addresses", context, onAnyChanged),
             });
         }
@@ -170,10 +188,15 @@
     }
     /// <summary>
     /// The default of null gives no extra addresses beyond the -soodextraaddresses entries.
+    /// ExtraScanAddresses also gives that default while ExtraScanEnabled is false.
     /// </summary>
     [BitGroup("zalsabex.sood")]
     public interface ISoodBits : ITypedBitGroup
     {
+        [Bit("Controls whether the extra_scan_addresses entries are used. Turn it off to pause them without clearing the list. The -soodextraaddresses entries are not affected.")]
+        [DefaultJson("true")]
+        bool ExtraScanEnabled { get; }
+
         [Bit("Extra addresses that SOOD discovery sends its unicast query to, for a network where multicast and broadcast cannot reach the core. The value is a JSON list of strings, or one string of comma-separated entries. Use IPv4 addresses: IPv6 entries are refused, and a hostname needs a resolver that knows it. The entries add to the -soodextraaddresses entries and do not replace them.")]
         [DefaultJson("null")]
         object ExtraScanAddresses { get; }
